Healing on a player's panel plays an effect with the gained amount before the health number changes, but losing health just swaps the number, so a hit is easy to miss. Designers should be able to set an optional damage effect on the panel that shows the amount lost and plays before the new health appears. Panels without one play no effect for a loss.

The health number must also keep step with effects still waiting to play: a later snapshot should neither reveal the new health early nor end up overwritten by an older value.

The present code treats the two directions of a health change differently. When the new snapshot has more health than the previous one, it clones the shared heal effect, writes the gained amount into it, queues it on the animation controller and queues a delegate behind it that refreshes the defence counter. Every other case falls into a plain else that calls UpdateDefenceCounter immediately. A loss and an unchanged value are therefore handled alike, and nothing tells the player how much a hit cost.

With values: going from 12 to 15 queues an effect reading "3" and then shows 15. Going from 15 to 11 writes 11 straight away and plays nothing. What I want for the second case is an effect reading "4", followed by 11, through the same queue that healing uses.

The heal template comes from the shared effects on Battleboard, and I have no matching damage template to rely on there. I put the new one on this component as an optional public field, damageAnim, typed as QualeniaSeqAnim because that is the component the heal path already fetches from its clone. Existing panels have it unassigned, and then a loss never plays an effect. Some hits are probably animated already by the cards that cause them, which is another reason to make this a choice for whoever sets up the panel.

Adding a second queued effect makes an ordering weakness in the else branch matter more. That branch writes the counter at once even if a heal is still waiting. Take 12 to 15, then a second snapshot still at 15 because only gold changed: today the second call shows 15 before the heal has played, which defeats the purpose of the queue. With damage effects the same thing would happen after every hit that is followed by an unrelated refresh.

The worse variant is 12 to 15 to 11 in quick succession. The heal and its delegate are queued, then the loss writes 11 immediately, and later the delegate runs with the older snapshot and writes 15. The counter is left on 15 while the player has 11, until some later snapshot corrects it. This needs no damage effect at all, so I want it settled for panels with and without one.

I solve both with a count of defence updates that are queued but have not run. QueueDefenceUpdate raises the count, adds the delegate, and the delegate lowers the count before it refreshes the counter. When a snapshot calls for no effect and the count is above zero, its health joins the queue; when the count is zero, UpdateDefenceCounter runs directly as it does now. Under the new lines, 12 to 15 to 11 without a damage template shows the heal, then 15, then 11. With a template, the "4" effect plays between 15 and 11.

I considered counting only the effects, but that leaves a gap. A plain update waiting in the queue could still be overtaken once the effect ahead of it had finished, and would then write its older number over a newer one. Counting every queued defence update closes that. I also considered sending all health changes through the queue regardless, which would need no count, but then an ordinary refresh would wait behind whatever card animations happen to be running, and that is a delay nobody asked for.

The cloning steps move into QueueHealthEffect, which takes the template object, the amount as text and the snapshot. Heal and damage then differ only in the template and in which way round the subtraction goes. I keep the five second SelfDestruct and the target as they are. The amount stays unsigned for damage, matching the heal text, so the look of the template has to say which direction it is. The helper takes a GameObject, since cloning is all it does with the template before fetching the component from the copy.

A few edges are worth stating. A hit that takes health from 3 to -2 would read "5", because the amount is the plain difference; whether health can go below zero is decided elsewhere. If the controller ever dropped its queue without running the delegates, the count would stay above zero and later refreshes would keep going through the queue, so they would still arrive, only in turn. Whether anything does clear that queue still has to be checked.

Callers need no change. ViewPlayer passes its Player to UpdateStatusCounters, and that signature stays. The comparison depends on each call bringing a snapshot separate from the previous one, which healing already requires today. The header comment does need mending, since it speaks only of detecting healing and says health is shown at once in every other case.

A test should cover the four health paths with a controller that can be stepped by hand. From 15 to 11 with a template, it should see an effect reading "4" and the counter still on 15 until the delegate runs; without a template and with nothing queued, 11 at once and no effect. It should then send 12, 15, 15 and check that the counter holds 12 until the heal finishes, and send 12, 15, 11 and check that the final number is 11 both with and without a template.

@@ -1,9 +1,10 @@
 /*
  * Refreshes a player's counters from each PlayerData snapshot and keeps the previous snapshot to
- * detect healing. When health rises, a heal effect showing the gained amount is queued on the card
- * system's animation controller, followed by a delegate that updates the defence counter, so the
- * new health appears only after the animation. Otherwise, and on the first call, health is shown
- * at once.
+ * detect health changes. When health rises, a heal effect showing the gained amount is queued on
+ * the card system's animation controller, followed by a delegate that updates the defence counter,
+ * so the new health appears only after the animation. When health falls and a damage effect is
+ * assigned, the lost amount is played the same way. Any other health update waits its turn while
+ * earlier ones are still queued; with none queued, and on the first call, health is shown at once.
  */
 using EpicServerCore;
 using UnityEngine;
@@ -21,7 +22,13 @@
 	public GameObject sageGold;
 	public GameObject wildGold;
 	
+	// Optional template of the effect played when health falls. When unassigned, a loss plays no
+	// effect and only the defence counter changes.
+	public QualeniaSeqAnim damageAnim;
+
 	private PlayerData _prevData;
+	// Defence counter updates that are queued on the animation controller and have not run yet.
+	private int _pendingDefenceUpdates;
 
 	public void UpdateStatusCounters(PlayerData data)
 	{
@@ -35,18 +42,20 @@
 		{
 			if (_prevData.Health < data.Health)
 			{
-				var healAnim = Battleboard.Instance.effects.healAnim;
-				// The effect is cloned from the shared template and removed by SelfDestruct after
-				// 5 seconds. Example: health going from 12 to 15 shows "3".
-				var effectObject = Instantiate(healAnim.gameObject);
-				var autoDestruction = effectObject.AddComponent<SelfDestruct>();
-				autoDestruction.selfdestruct_in = 5.0f;
-				healAnim = effectObject.GetComponent<QualeniaSeqAnim>();
-				healAnim.SetTargetParameter(gameObject);
-				healAnim.SetStringValueParameter((data.Health - _prevData.Health).ToString());
-				Battleboard.Instance.cardSystem.animController.Add(healAnim.CreateAnim());
-				Battleboard.Instance.cardSystem.animController.Add(new DelegateAnim(() => { UpdateDefenceCounter(data); }));
-
+				// Example: health going from 12 to 15 shows "3".
+				var healTemplate = Battleboard.Instance.effects.healAnim.gameObject;
+				QueueHealthEffect(healTemplate, (data.Health - _prevData.Health).ToString(), data);
+			}
+			else if (_prevData.Health > data.Health && damageAnim != null)
+			{
+				// Example: health going from 15 to 11 shows "4".
+				QueueHealthEffect(damageAnim.gameObject, (_prevData.Health - data.Health).ToString(), data);
+			}
+			else if (_pendingDefenceUpdates > 0)
+			{
+				// Showing the value now would run ahead of a waiting effect, and the older update
+				// behind that effect would then overwrite it.
+				QueueDefenceUpdate(data);
 			}
 			else
 			{
@@ -61,6 +70,20 @@
 		_prevData = data;
 	}
 
+	// Queues an effect with the given amount on this player, followed by the defence counter update.
+	private void QueueHealthEffect(GameObject template, string amount, PlayerData data)
+	{
+		// The effect is cloned from the template and removed by SelfDestruct after 5 seconds.
+		var effectObject = Instantiate(template);
+		var autoDestruction = effectObject.AddComponent<SelfDestruct>();
+		autoDestruction.selfdestruct_in = 5.0f;
+		var effectAnim = effectObject.GetComponent<QualeniaSeqAnim>();
+		effectAnim.SetTargetParameter(gameObject);
+		effectAnim.SetStringValueParameter(amount);
+		Battleboard.Instance.cardSystem.animController.Add(effectAnim.CreateAnim());
+		QueueDefenceUpdate(data);
+	}
+
 	public void UpdateOffenseCounter(PlayerData data)
 	{
 		// The offense and silver counters are always hidden, whatever the data.
@@ -70,6 +93,17 @@
 	public void UpdateDefenceCounter(PlayerData data)
 	{
 		defenceCouter.Show(data.Health.ToString());
+	}
+
+	// Updates the defence counter once everything queued before it has played.
+	private void QueueDefenceUpdate(PlayerData data)
+	{
+		_pendingDefenceUpdates++;
+		Battleboard.Instance.cardSystem.animController.Add(new DelegateAnim(() =>
+		{
+			_pendingDefenceUpdates--;
+			UpdateDefenceCounter(data);
+		}));
 	}
 
 	public void UpdateGoldCounter(PlayerData data)
